When reading a GetOamExtensionSetSupportResponse fails partway, for example because the last OAM extension-set entry is cut short, the object is left in a mixed state: it already has the new target, its earlier entries are gone, and it holds only the entries read before the failure. That looks like a valid, shorter answer. A failed Unpack should leave Target and OamSets exactly as they were before the call. Successful reads must give the same result as today, errors must still reach the caller, and the wire layout and entry limits must not change.

Unpack works directly on the live response. It assigns Target from TaggedLabelBase.StaticUnpack, clears OamSets, and then loops until the stream position reaches the stream length, adding each entry to OamSets as soon as it is read. Every one of those steps is visible from outside the moment it happens, and nothing puts the old values back if a later step throws.

The message has no entry count, so the loop has no way to know in advance whether the remaining bytes form a whole number of entries. It finds out only when an entry's own Unpack runs short, which probably surfaces as an end-of-stream exception. By then the target is replaced and the earlier entries are gone. The missing count also means that nothing in the half-filled object tells a reader that entries are missing.

Take a response that holds target A and three entries, and feed it a message with target B, one complete entry and a second entry cut off in the middle. Under the present lines the exception leaves Target equal to B and OamSets.Count equal to 1. Nobody sent that as a complete answer, yet it looks like one. With the new lines the same exception leaves Target equal to A and OamSets.Count equal to 3.

The upper bound gives a second case. The list is built with the bounds -1 and 16, so a message with target B and 17 entries probably makes Add refuse the last one. Today the response is then left with B and 16 entries, which again passes for a full answer. After the change the refusal comes from a separate list with the same bounds, and the response keeps A and its three entries.

The requests I know of hand a fresh GetOamExtensionSetSupportResponse to each Send, so there the damage is limited to a new object that ends up partly filled. It still matters, because the request's result compares the request's Target with the response's Target, and a half-read response already carries the new target and so could satisfy that comparison. A response that is unpacked more than once loses good data as well.

The cure is to do all the reading on local values and touch the response only at the end. Unpack reads the target into a local, lets ReadOamSets collect the entries into a separate list, and only then assigns Target and calls ReplaceOamSets. I prefer this to catching the exception and restoring a saved copy. That would mean cloning state on every successful read too, and the intermediate values would still be visible for a while.

The separate list has to enforce the same limits as the live one, otherwise an overlong message would be rejected only while copying, after the old entries are cleared. A plain List would have exactly that flaw unless I repeated the limit check by hand. So I use a BoundedList there as well and give the two bounds names, MinimumOamSets and MaximumOamSets, used by both the constructor and ReadOamSets. The values stay -1 and 16, and the setter already insists that any assigned list has matching bounds, so whatever the separate list accepts also fits the live one.

A shorter finish would be to assign the new list to OamSets instead of copying. I decide against it because it changes which list object the property returns after a read. Today Unpack clears and refills the existing list, so code that fetched OamSets earlier sees the new entries through that reference. I don't know whether anything relies on this, but a copy of at most 16 references is cheap, and it removes the question. The comment on the property now states that behaviour.

The order of the last two steps matters a little. The Target setter throws ArgumentNullException for null, while the copying has nothing left to reject. By assigning Target first, the one step that could still refuse runs before the old entries are cleared. If StaticUnpack ever returned null, which I doubt, both properties would still keep their old values.

Some things deliberately stay as they are. Exceptions are neither caught nor wrapped, so the caller gets the same failure from a cut-off entry as before. The loop condition is the same, so trailing bytes that belong to something else would still be read as entries, and I keep the comment that warns about it. The reader is not moved back after a failure either, since the promise concerns the response and not the stream, and the summary on Unpack says so. Nothing about the bytes expected on the wire changes.

A message with a target and no entries remains valid. The loop body never runs, the separate list is empty, and ReplaceOamSets clears the old entries and adds none, so the response ends up with the new target and an empty list just as it does now. A reused response likewise still holds only the entries from the latest successful read, in the order in which they arrive.

A test should fill a response, unpack a message whose last entry is truncated, and assert that the exception escapes and that Target and every entry equal the earlier ones. A second should do the same with 17 complete entries, which also confirms my assumption about Add at the limit. A third should unpack a good message with two entries into the same response and check the new target, a count of 2, the order, and that OamSets is still the same object as before. A target with no entries completes the set.

@@ -2,7 +2,8 @@
  * Holds the response for message 435: a target label and a bounded list of at most 16 full OAM
  * extension-set entries. Pack writes the target and then each entry with no count, and Unpack
  * reads entries until the stream ends. The request's SendResult compares this Target against the
- * request's Target.
+ * request's Target. Unpack changes the response only after the whole message has been read, so a
+ * read that fails leaves the earlier target and entries in place.
  */
 namespace Ixnedex.Host.Messages.Tip
 {
@@ -16,6 +17,11 @@
     /// </summary>
     public sealed class GetOamExtensionSetSupportResponse : PackableBase, IMessageResponse, IEquatable<GetOamExtensionSetSupportResponse>
     {
+        // Shared by the response's own list and the list that Unpack reads into, so that both
+        // accept exactly the same entries.
+        private const int MinimumOamSets = -1;
+        private const int MaximumOamSets = 16;
+
         private TaggedLabelBase target;
         private BoundedList<OamExtensionSetInfo> oamSets;
 
@@ -24,7 +30,7 @@
             this.target = new TaggedLabelUnknown();
             // Fixed bounds: the OamSets setter rejects any list whose minimum or maximum differs
             // from these.
-            this.oamSets = new BoundedList<OamExtensionSetInfo>(-1, 16);
+            this.oamSets = new BoundedList<OamExtensionSetInfo>(MinimumOamSets, MaximumOamSets);
         }
 
         public TaggedLabelBase Target
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The extension-set entries. A successful Unpack refills this same list object; a failed
+        /// one leaves its entries alone.
+        /// </summary>
         public BoundedList<OamExtensionSetInfo> OamSets
         {
             get
@@ -93,19 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the target and then entries up to the end of the data. If any part of the read
+        /// throws, Target and OamSets still hold what they held before the call. The reader is
+        /// not moved back in that case.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            this.Target = TaggedLabelBase.StaticUnpack(reader);
-            // Clearing first means a reused response holds only the entries from this read.
-            this.OamSets.Clear();
+            // Everything that can fail on bad data works on local values only.
+            TaggedLabelBase newTarget = TaggedLabelBase.StaticUnpack(reader);
+            BoundedList<OamExtensionSetInfo> newSets = ReadOamSets(reader);
+
+            // The Target setter can still refuse a null, so it comes before the old entries go.
+            this.Target = newTarget;
+            this.ReplaceOamSets(newSets);
+        }
+
+        /// <summary>
+        /// Reads entries until the data ends, into a list of their own.
+        /// </summary>
+        private static BoundedList<OamExtensionSetInfo> ReadOamSets(BinaryReader reader)
+        {
+            // Same bounds as the response's list, so a message with too many entries is refused
+            // here, before the response is touched.
+            BoundedList<OamExtensionSetInfo> result = new BoundedList<OamExtensionSetInfo>(MinimumOamSets, MaximumOamSets);
             // Trailing bytes that belong to anything else would be read as extra entries, so the
             // reader must hold only this message's bytes.
             while (reader.BaseStream.Position < reader.BaseStream.Length)
             {
                 OamExtensionSetInfo val = new OamExtensionSetInfo();
                 val.Unpack(reader);
-                this.OamSets.Add(val);
+                result.Add(val);
             }
+            return result;
         }
 
         /// <summary>
@@ -122,6 +152,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the given entries in place of the current ones, in the same order, and keeps the
+        /// list object behind OamSets.
+        /// </summary>
+        private void ReplaceOamSets(BoundedList<OamExtensionSetInfo> entries)
+        {
+            // Clearing first means a reused response holds only the entries from the latest read.
+            this.OamSets.Clear();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                this.OamSets.Add(entries[i]);
+            }
+        }
+
         public GetOamExtensionSetSupportResponse Clone()
         {
             GetOamExtensionSetSupportResponse result = new GetOamExtensionSetSupportResponse();
